The dung item repeats itself. The code that creates the splash effect, places it and picks a random sound is written out once for destruction and again for sticking to a surface. The stepping player gets another copy of the sound pick. Looking up the animal behind a collider is also written twice. Anyone tuning the splash or the lookup has to find every copy, and the copies can drift apart. Please state each of these rules once, with no change in play: same effects, same silence while a save loads, same dirt, same final orientation.

The splash exists in two places today. When the item is destroyed and DisableAudioAndParticles is false, the code instantiates m_SplashFX, moves it to the item's position and, unless SaveFileManager.IsLoading is true, plays a random entry of m_acSplashSounds on the effect's AudioSource. When the item hits a layer in m_StickLayerMask, the same steps appear again, with one extra: the effect is turned to face along the contact normal. Only that extra is really different.

The random pick itself has a third copy, in the trigger code, where it plays on the source returned by player.SpeakAbility.GetAudioSource(). The animal lookup has two copies: GetComponent on the collider, then GetComponentInParent if that gives null. None of this is wrong today. The weakness is that a change such as a volume argument or a different loading rule must be made several times, and missing one copy would fail quietly.

I want three small private methods. SpawnSplash creates and places the effect, applies the loading rule and returns the object. PlaySplashSound takes an AudioSource and plays one random clip on it. FindAnimal takes a Collider and returns the animal or null. The sound needs its own method because the player case has a source but no effect, and the line there does not test for loading. Folding that test into PlaySplashSound would move a rule into a place that does not state it now, so the test stays in SpawnSplash.

For the orientation I considered giving SpawnSplash a normal as a parameter. The destruction path has no contact, so it would have to pass some invented direction or rely on an optional value, and the prefab's own rotation would need a special case. Returning the object is simpler: destruction ignores the result and leaves the rotation alone, while the sticking branch sets transform.forward on it. The one difference in sequence is that the sound now starts just before the effect is turned rather than just after. Both happen in the same call, and the position is already set when the sound starts, so I expect nothing audible from it.

The sticking branch also reads collision.contacts[0].normal three times: for the effect, for the item's own forward and for the spin axis. I will read it once into a local. All three uses are meant to be the same vector, and a single name makes that plain. It also avoids asking for the contacts array repeatedly, though clarity is the reason I do it.

GetComponentInParent starts at the object itself, so the first GetComponent in the lookup looks redundant. I am keeping both steps anyway. Depending on the engine version, the parent search can treat inactive objects differently, and this work is not the place to depend on that. Having the pair in one method means anyone who later wants to shorten it has a single spot to check.

Take an animal with Dirt at 40 whose child collider, not named "Track", enters the trigger. At present GetComponent on the child gives null, the parent search finds the animal, and SetDirtByDung receives 50. With FindAnimal the same two steps run in the same order, the same animal comes back and the value is again 50. If that collider is named "Track", the condition after the lookup still rejects it, because the name check stays with the trigger code and does not move into the shared method. The collision code has no such check beside its lookup, so putting it in FindAnimal would alter which hits count.

For the splash, suppose m_acSplashSounds holds three clips. Random.Range(0, 3) yields 0, 1 or 2, now as before, and each sound still costs one draw. If the item is destroyed with effects enabled while a save is loading, both forms create the effect at the item's position and play nothing. If DisableAudioAndParticles is true, SpawnSplash is never called and only base.OnDestroy() follows. An empty clip array fails on indexing today and will still do so; I am leaving that alone.

Some comments have to move with the code. The remark about silence during loading belongs on SpawnSplash, and the one about checking the collider before its parents belongs on FindAnimal. The trigger keeps the part about "Track" and the 10 dirt. Elsewhere in the program, Gunk is found by component type, through FindObjectsOfType and GetComponent, so private methods do not affect that. The serialized fields keep their names, so prefab assignments hold.

A play-mode test should pin down the cases where the copies differ. Destruction should produce one effect at the item's position with the prefab's rotation, and sticking should produce one whose forward matches the contact normal. Both should be silent while loading. Another case should send a child collider into the trigger and expect 10 more dirt, then repeat it with the name "Track" and expect no change.

@@ -30,14 +30,7 @@
             return;
 
         if (DisableAudioAndParticles == false)
-        {
-            GameObject splashFX = GameObject.Instantiate(m_SplashFX);
-            splashFX.transform.position = transform.position;
-
-            // While a save is loading, only the effect is spawned, with no sound.
-            if (!SaveFileManager.IsLoading)
-                splashFX.GetComponent<AudioSource>().PlayOneShot(m_acSplashSounds[Random.Range(0, m_acSplashSounds.Length)]);
-        }
+            SpawnSplash();
 
         base.OnDestroy();
     }
@@ -53,16 +46,11 @@
             // The integer Random.Range excludes its maximum, so this picks GunkStep_1 to
             // GunkStep_3.
             player.SpeakAbility.Speak("GunkStep_" + Random.Range(1,4));
-            player.SpeakAbility.GetAudioSource().PlayOneShot(m_acSplashSounds[Random.Range(0,m_acSplashSounds.Length)]);
+            PlaySplashSound(player.SpeakAbility.GetAudioSource());
         }
 
-        // Checks the collider first, then its parents, so child colliders count. Colliders named
-        // "Track" are skipped. Each entry adds 10 dirt.
-        AIAnimal2_0 animal = other.GetComponent<AIAnimal2_0>();
-        if(animal == null)
-        {
-            animal = other.GetComponentInParent<AIAnimal2_0>();
-        }
+        // Colliders named "Track" are skipped. Each entry adds 10 dirt.
+        AIAnimal2_0 animal = FindAnimal(other);
 
         if (animal != null && other.transform.name != "Track")
             animal.SetDirtByDung = animal.Dirt + 10;
@@ -82,11 +70,7 @@
                 return;
             }
 
-            AIAnimal2_0 animal = collision.collider.GetComponent<AIAnimal2_0>();
-            if(animal==null)
-            {
-                animal = collision.collider.GetComponentInParent<AIAnimal2_0>();
-            }
+            AIAnimal2_0 animal = FindAnimal(collision.collider);
 
             if (animal != null)
             {
@@ -97,20 +81,44 @@
 
             if (Utils.IsInLayerMask(collision.collider.gameObject.layer, m_StickLayerMask))
             {
-                GameObject splashFX = GameObject.Instantiate(m_SplashFX);
-                splashFX.transform.position = transform.position;
-                splashFX.transform.forward = collision.contacts[0].normal;
-
-                if (!SaveFileManager.IsLoading)
-                    splashFX.GetComponent<AudioSource>().PlayOneShot(m_acSplashSounds[Random.Range(0,m_acSplashSounds.Length)]);
+                Vector3 normal = collision.contacts[0].normal;
+                SpawnSplash().transform.forward = normal;
 
                 // Faces along the contact normal with a random spin about it, then becomes STATIC,
                 // which flattens the model.
-                transform.forward = collision.contacts[0].normal;
-                transform.Rotate(collision.contacts[0].normal, Random.Range(0f, 360f), Space.World);
+                transform.forward = normal;
+                transform.Rotate(normal, Random.Range(0f, 360f), Space.World);
                 Initialize(ItemState.STATIC);
             } 
         }
+    }
+
+    // Spawns the splash effect at the gunk's position and returns it, so the caller can turn it.
+    // While a save is loading, only the effect is spawned, with no sound.
+    private GameObject SpawnSplash()
+    {
+        GameObject splashFX = GameObject.Instantiate(m_SplashFX);
+        splashFX.transform.position = transform.position;
+
+        if (!SaveFileManager.IsLoading)
+            PlaySplashSound(splashFX.GetComponent<AudioSource>());
+
+        return splashFX;
+    }
+
+    private void PlaySplashSound(AudioSource source)
+    {
+        source.PlayOneShot(m_acSplashSounds[Random.Range(0, m_acSplashSounds.Length)]);
+    }
+
+    // Checks the collider first, then its parents, so child colliders count.
+    private static AIAnimal2_0 FindAnimal(Collider other)
+    {
+        AIAnimal2_0 animal = other.GetComponent<AIAnimal2_0>();
+        if (animal == null)
+            animal = other.GetComponentInParent<AIAnimal2_0>();
+
+        return animal;
     }
 
     protected override void InitializeStatic()
